Each typed particle affector is tied to its kind number only by a sentence saying that the numbers follow declaration order. Code that holds a shared header therefore has to count structs to know which one to cast to, and a wrong guess silently reads another kind's fields or runs past the block. Each kind should state its own number, a header pointer should convert to a typed one only when the kind matches, with a clear error otherwise, and the byte size of any kind should be obtainable from its number. Field layouts, existing numbers and plain casts must keep working unchanged.

The header carries an int called type, and its comment says that it selects the kind, 0 to 10 in the order the structs are declared. That comment is the whole of the link between a number and a struct. Nothing in ParticleAffector_Drag says that it is 1, and nothing in ParticleAffector_SizeOscillator says that it is 10. A reader has to count declarations, and the compiler has no part in it.

That matters because these structs are reached through pointers. The file comment promises that a pointer to any of them can be cast to ParticleAffector* and back according to its type, but the way back is a bare pointer cast, which C# never checks. The simulation does exactly this when it turns its pointer into a ParticleAffector_LinearInflate*. The cast is right as long as the number that led there is right, and nothing notices if it is not.

A concrete case shows the cost. Take a header whose type is 1, a drag affector with DragCoefficient 0.5, and cast it to ParticleAffector_LinearBoundedInflate*. Both structs have a float directly after the header, so m_MinWidth reads 0.5, a believable width. The three floats behind it, m_MaxWidth, m_MinHeight and m_MaxHeight, lie beyond anything the drag struct declares, so they come from padding or from whatever follows in memory. No exception is certain, and the particles simply inflate oddly.

I want the number to live on the struct it belongs to. Each typed struct gets a public constant Type, from 0 for the colour oscillator to 10 for the size oscillator, matching the documented order. The comment on the header field then points at those constants. Reordering the declarations no longer changes what a reader would conclude about the numbers, because each one is written next to its fields.

An enum is the obvious alternative, and I decide against it. The field is an int, and AddAffector takes an int type as well, so an enum would either force casts at every boundary or require changing the field and its users. It would also be a second list beside the structs, with the same question of which entry goes with which layout. A constant inside the struct answers that question by its position.

On top of the constant, each kind gets a static From that takes a ParticleAffector* and returns a pointer to its own struct. It hands the check to one shared helper on the header, Expect, which compares the stored type with the wanted one and returns the same pointer if they agree. The drag pointer from before still comes back from ParticleAffector_Drag.From with DragCoefficient 0.5, at the same address. Passed to ParticleAffector_LinearBoundedInflate.From, it raises an ArgumentException saying that the affector is of type 1, not 5.

I consider returning null on a mismatch, but a wrong kind here is a programming error and not a state a caller should branch on. A null would only move the failure to the next field access, where neither number is known any more. The exception carries both, which is what one needs to find the bad dispatch. The cost in the good case is one integer comparison, small enough for code that runs each step.

The last gap is memory. A typed pointer is only safe if the block behind it is large enough for that kind, and a caller that has only the number has nothing in the header to ask. AddAffector receives just such a number, so it probably chooses a size by its own means; whether it should move over is a separate question that needs a look at that code. I add SizeOf on the header struct, which switches over the Type constants and returns sizeof for the matching struct, header included.

Writing that switch in terms of the constants has a useful side effect. If two kinds are ever given the same number, the case labels collide and the file stops compiling. A number outside the range, such as 11 or -1, reaches the default branch and throws ArgumentOutOfRangeException with the offending value. Returning the bare header size there would invite exactly the overrun that the method is meant to prevent.

The layout must not move, since these are native structs whose fields are read through raw pointers. Constants and static methods take no room in an instance, so every field keeps its offset and sizeof gives the same figure as before. For the same reason I keep away from anything that would need a new instance field, such as a stored size. The file comment should say plainly that these members add nothing to the layout, because a later reader may well wonder.

Existing callers are not forced to change. The plain cast to ParticleAffector_LinearInflate* stays legal and yields the same pointer, and assigning the name field through a header pointer is untouched. From is the checked route for code that wants it, so the file comment has to describe it as that and not claim that every conversion is checked. Expect stays internal, since its result is still a header pointer and only From turns it into something typed.

There are limits I accept. From trusts the type field, so a header whose number is right but whose block was allocated too small still passes; SizeOf helps at allocation time, not afterwards. A null pointer is not given a special message either, because reading type through it fails by itself. The structs that hold a Vector3 need it to be an unmanaged type for sizeof and for the pointer return, which is already required for any pointer to those structs, so I expect no new constraint there.

A test should pin the eleven numbers literally, not by comparing the constants with themselves, since the default names and the simulation's cases are indexed by them. It should also write a header of each kind, check that its own From returns the same address, and check that another kind's From throws. For SizeOf I would compare each number with sizeof of the intended struct and try -1 and 11 for the exception. Swapping two neighbouring kinds by mistake would fail the first of these at once.

@@ -1,7 +1,8 @@
 /*
  * Native layouts for particle affectors: a shared header plus one struct per kind. Each struct
- * starts with that header, so a pointer to any of them can be cast to ParticleAffector* and back
- * according to its type. The simulation reads these fields each step to decide whether and how an
+ * starts with that header, so a pointer to any of them can be cast to ParticleAffector*. The checked
+ * way back is the From method of the kind, which compares the header's type first. These members
+ * add nothing to the layout. The simulation reads the fields each step to decide whether and how an
  * affector acts.
  */
 namespace Iron
@@ -13,8 +14,9 @@
     public unsafe struct ParticleAffector
     {
         /// <summary>
-        /// Selects the kind, 0 to 10 in the order the structs below are declared. It indexes the
-        /// default names and the cases of the simulation's Apply.
+        /// Selects the kind, 0 to 10 in the order the structs below are declared; each of them states
+        /// its own number as Type. It indexes the default names and the cases of the simulation's
+        /// Apply.
         /// </summary>
         public int type;
         public gl name;
@@ -40,18 +42,60 @@
         public bool m_affectAttachedParticles;
         public int attachedEmitterCount;
         public gl* attachedEmitterNames;
+
+        /// <summary>
+        /// Bytes taken by the struct of the given kind, its header included. The memory behind a
+        /// header must be at least this large for a pointer to that kind to be safe.
+        /// </summary>
+        public static int SizeOf( int type )
+        {
+            switch ( type )
+            {
+                case ParticleAffector_ColorOscillator.Type: return sizeof( ParticleAffector_ColorOscillator );
+                case ParticleAffector_Drag.Type: return sizeof( ParticleAffector_Drag );
+                case ParticleAffector_Fade.Type: return sizeof( ParticleAffector_Fade );
+                case ParticleAffector_Jitter.Type: return sizeof( ParticleAffector_Jitter );
+                case ParticleAffector_KillParticlesNearPoint.Type: return sizeof( ParticleAffector_KillParticlesNearPoint );
+                case ParticleAffector_LinearBoundedInflate.Type: return sizeof( ParticleAffector_LinearBoundedInflate );
+                case ParticleAffector_LinearForceInDirection.Type: return sizeof( ParticleAffector_LinearForceInDirection );
+                case ParticleAffector_LinearForceToPoint.Type: return sizeof( ParticleAffector_LinearForceToPoint );
+                case ParticleAffector_LinearInflate.Type: return sizeof( ParticleAffector_LinearInflate );
+                case ParticleAffector_RotateAboutAxis.Type: return sizeof( ParticleAffector_RotateAboutAxis );
+                case ParticleAffector_SizeOscillator.Type: return sizeof( ParticleAffector_SizeOscillator );
+                default: throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Unknown particle affector type." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pointer if the affector is of the given kind and throws otherwise. The
+        /// From methods below rest on it.
+        /// </summary>
+        internal static ParticleAffector* Expect( ParticleAffector* affector, int type )
+        {
+            if ( affector->type != type )
+                throw new System.ArgumentException( "Particle affector is of type " + affector->type + ", not " + type + "." );
+            return affector;
+        }
     }
 
     public struct ParticleAffector_ColorOscillator
     {
         public ParticleAffector particleAffector;
         public float ColorTransitionPeriod, StartAlpha, EndAlpha;
+
+        public const int Type = 0;
+        public static unsafe ParticleAffector_ColorOscillator* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_ColorOscillator* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_Drag
     {
         public ParticleAffector particleAffector;
         public float DragCoefficient;
+
+        public const int Type = 1;
+        public static unsafe ParticleAffector_Drag* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_Drag* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_Fade
@@ -61,6 +105,10 @@
         public float m_FadeOutTime;
         public bool m_DoFadeIn;
         public float m_FadeInTime;
+
+        public const int Type = 2;
+        public static unsafe ParticleAffector_Fade* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_Fade* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_Jitter
@@ -71,6 +119,10 @@
         /// When set, every particle gets the same random direction for that affector's step.
         /// </summary>
         public bool m_DoOncePerUpdate;
+
+        public const int Type = 3;
+        public static unsafe ParticleAffector_Jitter* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_Jitter* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_KillParticlesNearPoint
@@ -78,12 +130,20 @@
         public ParticleAffector particleAffector;
         public Vector3 m_Point;
         public float m_DistanceThreshold;
+
+        public const int Type = 4;
+        public static unsafe ParticleAffector_KillParticlesNearPoint* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_KillParticlesNearPoint* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_LinearBoundedInflate
     {
         public ParticleAffector particleAffector;
         public float m_MinWidth, m_MaxWidth, m_MinHeight, m_MaxHeight;
+
+        public const int Type = 5;
+        public static unsafe ParticleAffector_LinearBoundedInflate* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_LinearBoundedInflate* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_LinearForceInDirection
@@ -91,6 +151,10 @@
         public ParticleAffector particleAffector;
         public Vector3 m_Direction;
         public float m_MinForce, m_MaxForce;
+
+        public const int Type = 6;
+        public static unsafe ParticleAffector_LinearForceInDirection* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_LinearForceInDirection* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_LinearForceToPoint
@@ -98,12 +162,20 @@
         public ParticleAffector particleAffector;
         public Vector3 m_Point;
         public float m_MinForce, m_MaxForce;
+
+        public const int Type = 7;
+        public static unsafe ParticleAffector_LinearForceToPoint* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_LinearForceToPoint* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_LinearInflate
     {
         public ParticleAffector particleAffector;
         public float m_WidthInflationRate, m_HeightInflationRate;
+
+        public const int Type = 8;
+        public static unsafe ParticleAffector_LinearInflate* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_LinearInflate* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_RotateAboutAxis
@@ -111,11 +183,19 @@
         public ParticleAffector particleAffector;
         public Vector3 m_AxisOfRotation, m_Origin;
         public float m_AngularVelocity, m_Radius;
+
+        public const int Type = 9;
+        public static unsafe ParticleAffector_RotateAboutAxis* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_RotateAboutAxis* )ParticleAffector.Expect( affector, Type );
     }
 
     public struct ParticleAffector_SizeOscillator
     {
         public ParticleAffector particleAffector;
         public float transitionPeriod, widthSizeBegin, heightSizeBegin, widthSizeEnd, heightSizeEnd;
+
+        public const int Type = 10;
+        public static unsafe ParticleAffector_SizeOscillator* From( ParticleAffector* affector ) =>
+            ( ParticleAffector_SizeOscillator* )ParticleAffector.Expect( affector, Type );
     }
 }
